When a deposit query is parsed from XML and one of its values is refused, the failure that comes out says nothing about where the value sat. With three attributes, a flag and two repeated lists on one request, finding the culprit means guesswork. A refused metaData, iterator, iteratorID, IncludeLineItems, IncludeRetElement or OwnerID value should be reported as a FormatException that names the request node, the attribute or element and the offending text, plus the position for the repeated elements. The original failure must stay attached as the cause. Requests that parse today must parse exactly as before.

The parsing side of this class takes each piece of text it finds on the request node and hands it to a value object. For metaData, iterator, iteratorID and IncludeLineItems that is a fresh object and a call to SetAsString. For IncludeRetElement and OwnerID it is a new list and one Add per child node. In every one of these places the call stands bare: whatever the value object throws goes straight up to whoever asked for the parse.

That is where the information gets lost. A value object knows the string it was given and perhaps its own type, but it has no idea that it is filling the iterator attribute, or that it is the second OwnerID on the request. Only the parsing method knows that, and at present it doesn't pass the knowledge on. How good the value objects' own messages are I still have to check, but even a perfect one cannot name the attribute, the element or the request it came from.

Take a request node named DepositQueryRq with iterator set to "Strat". The present code creates the QBENiteratorType and calls SetAsString with "Strat". The enum type probably refuses it, and its exception leaves the method untouched, with no mention of iterator or of DepositQueryRq unless the type happens to put it there. With the new code the same input gives a FormatException whose text begins "DepositQueryRq: attribute iterator has a value that cannot be read: 'Strat'." followed by the message of the underlying exception.

The repeated elements are the worse case. Suppose a request carries two OwnerID children and the second holds "not-a-guid". The loop adds the first, and if GUIDList refuses the second, the caller learns at best that some string was bad. Afterwards the text reads "DepositQueryRq: element OwnerID (2 of 2) has a value that cannot be read: 'not-a-guid'." and then the cause. The position matters because the same bad text can appear more than once, and because an empty element has no text to search for. I count from one, since that is how a person counts elements in a document.

I wrap each call where it stands and let one small private helper, UnreadableValue, build the exception. The alternative would be a helper that takes the text and a delegate and does the try itself. It would be shorter, but it would turn plain calls into lambdas and add a frame to every stack trace, in a method that otherwise reads as a straight sequence of steps. One large try around the whole method would be shorter still, but it could not tell which part failed without tracking that in a variable, which is just the same bookkeeping in a more fragile form.

The helper returns the exception and the call sites throw it. That way the throw is visible where control leaves the method, and the wording lives in a single spot, so the six parts cannot drift apart in how they report. The part description is passed in as text, "attribute metaData" or "element IncludeLineItems", because whether something is an attribute or an element is exactly what someone looking at the XML needs to know first.

For the type I choose FormatException. The situation is text that does not have the form its target needs, which is what that type stands for, and it comes from System, so no import is needed. XmlException is the other candidate, but it suggests that the document itself is malformed, and here the XML is well formed and only a value in it is wrong.

The catch clauses take Exception rather than something narrower. I don't want to hard-code an assumption about what the value types and lists throw; they probably differ among themselves, and a type I failed to list would slip through without context, which is the very gap being closed. Nothing is swallowed, since each catch always throws again. The try bodies hold only the single SetAsString or Add call, so an unrelated fault has little room to be mislabelled as a bad value.

There is one visible consequence. Code that catches a specific exception type from a failed parse will now meet FormatException with the old exception as InnerException. The task asks for that, and the cause stays reachable with its own type and stack. I also repeat the cause's message in the outer text, because many handlers record only the top message, and the reason for the refusal is half of the answer.

Input that parses today takes the same path: the same object is created, the same string goes to the same call, and the list loops add the same text in the same sequence. The only extra work is a counter in each loop. On failure the half-filled query is abandoned as before, because the exception leaves before the method reaches its return. MsgSetRequest creates its query with new DepositQuery(true), which is construction rather than parsing, so that use is not touched.

The query choice is parsed by its own class from the whole request node, and I leave it out on purpose. It has no single attribute or element name that could be quoted at this level, so wrapping it here would give a vague message that looks precise. If its failures need the same care, that probably belongs inside that class, where the individual parts are known.

A test should pin down three things. A refused attribute value must give a FormatException whose message holds the node name, the attribute name and the text, with InnerException set. A refused second entry in a repeated element, provided the list type does validate on Add, must report its position and the total. And a fully valid request with every part present must still parse without an exception and yield the same values. For the message I would check those fragments rather than the complete string, since the tail comes from the underlying exception and is not this class's to fix.

@@ -176,7 +176,14 @@
                 // When the attribute is present, it fills a new uninitialized value object through
                 // SetAsString; when it is absent, the field stays null and ToXml skips it.
                 parent._metaData = new QBENmetaDataType(false);
-                parent._metaData.SetAsString(attrMetaData.Value);
+                try
+                {
+                    parent._metaData.SetAsString(attrMetaData.Value);
+                }
+                catch (Exception ex)
+                {
+                    throw UnreadableValue(node, "attribute metaData", attrMetaData.Value, ex);
+                }
             }
 
             // QBENiteratorType
@@ -184,7 +191,14 @@
             if (attrIterator != null)
             {
                 parent._iterator = new QBENiteratorType(false);
-                parent._iterator.SetAsString(attrIterator.Value);
+                try
+                {
+                    parent._iterator.SetAsString(attrIterator.Value);
+                }
+                catch (Exception ex)
+                {
+                    throw UnreadableValue(node, "attribute iterator", attrIterator.Value, ex);
+                }
             }
 
             // QBUUIDType
@@ -192,7 +206,14 @@
             if (attrIteratorID != null)
             {
                 parent._iteratorID = new QBUUIDType(false);
-                parent._iteratorID.SetAsString(attrIteratorID.Value);
+                try
+                {
+                    parent._iteratorID.SetAsString(attrIteratorID.Value);
+                }
+                catch (Exception ex)
+                {
+                    throw UnreadableValue(node, "attribute iteratorID", attrIteratorID.Value, ex);
+                }
             }
             // Always assigned, with the whole request node, because the elements of the query
             // choice are direct children of that node.
@@ -204,7 +225,14 @@
                 parent._includeLineItems = new QBBoolType(false);
                 // The element text goes to SetAsString unchanged; without the element the field
                 // stays null and no IncludeLineItems is written back.
-                parent._includeLineItems.SetAsString(subIncludeLineItems.InnerText);
+                try
+                {
+                    parent._includeLineItems.SetAsString(subIncludeLineItems.InnerText);
+                }
+                catch (Exception ex)
+                {
+                    throw UnreadableValue(node, "element IncludeLineItems", subIncludeLineItems.InnerText, ex);
+                }
             }
             XmlNodeList nodesIncludeRetElement = node.SelectNodes("IncludeRetElement");
             XmlNodeList subIncludeRetElementList = nodesIncludeRetElement;
@@ -213,9 +241,20 @@
             if (nodesIncludeRetElement != null && subIncludeRetElementList.Count > 0)
             {
                 parent._includeRetElementList = new BSTRList(false);
+                int posIncludeRetElement = 0;
                 foreach (XmlNode elemIncludeRetElement in subIncludeRetElementList)
                 {
-                    parent._includeRetElementList.Add(elemIncludeRetElement.InnerText);
+                    posIncludeRetElement++;
+                    try
+                    {
+                        parent._includeRetElementList.Add(elemIncludeRetElement.InnerText);
+                    }
+                    catch (Exception ex)
+                    {
+                        string part = string.Format("element IncludeRetElement ({0} of {1})",
+                            posIncludeRetElement, subIncludeRetElementList.Count);
+                        throw UnreadableValue(node, part, elemIncludeRetElement.InnerText, ex);
+                    }
                 }
             }
             XmlNodeList nodesOwnerID = node.SelectNodes("OwnerID");
@@ -225,12 +264,35 @@
             if (nodesOwnerID != null && subOwnerIDList.Count > 0)
             {
                 parent._ownerIDList = new GUIDList(false);
+                int posOwnerID = 0;
                 foreach (XmlNode elemOwnerID in subOwnerIDList)
                 {
-                    parent._ownerIDList.Add(elemOwnerID.InnerText);
+                    posOwnerID++;
+                    try
+                    {
+                        parent._ownerIDList.Add(elemOwnerID.InnerText);
+                    }
+                    catch (Exception ex)
+                    {
+                        string part = string.Format("element OwnerID ({0} of {1})",
+                            posOwnerID, subOwnerIDList.Count);
+                        throw UnreadableValue(node, part, elemOwnerID.InnerText, ex);
+                    }
                 }
             }
             return parent;
+        }
+
+        /// <summary>
+        /// Builds the exception for a request attribute or element whose text was refused
+        /// </summary>
+        private static FormatException UnreadableValue(XmlNode node, string part, string value, Exception cause)
+        {
+            // The cause's message is repeated in the outer text, so a handler that records only
+            // the top message still gets the reason; the cause itself stays in InnerException.
+            string message = string.Format("{0}: {1} has a value that cannot be read: '{2}'. {3}",
+                node.Name, part, value, cause.Message);
+            return new FormatException(message, cause);
         }
     }
 }
